Listing a user's instances for an application lets a caller choose either how long a cached list is acceptable or which entries to return, but never both. Anyone who wants a short filtered list from an acceptably recent cache must fetch everything and filter it by hand, in every place that needs it. Please let callers give a cache expiration and a filter in the same listing call, in blocking and Task-returning form. Existing listing calls must behave as they do now, and existing implementations of the interface must keep compiling without new members.

The listing part of this interface has two shapes, each in a blocking and a Task-returning form. One takes the authorization header, the application Guid and a TimeSpan named cacheExpiration that defaults to default(TimeSpan). The other takes the same header and Guid, then a Func<UserCompaniesResult, bool> named query. The existing comment says it outright: the predicate stands in place of a cache expiration. So the third argument is a choice between freshness and narrowing, although the two wishes have nothing to do with each other.

That choice costs the caller something either way. With the query overload there is no way to say how old a cached list may be, and what the implementation does about caching in that case is its own affair. With the cacheExpiration overload the caller gets the full list and has to write the filter afterwards. Neither is hard to live with once, but the same two steps get repeated wherever a filtered list is wanted, and the contract gives no hint that combining them is a sensible thing to do.

A concrete case: an application has three instances for the user, and the caller wants the one that matches a predicate, accepting a list up to five minutes old. Today a call with the header, the Guid, TimeSpan.FromMinutes(5) and the predicate does not compile, because no overload takes four arguments. Passing only TimeSpan.FromMinutes(5) returns all three entries, and passing only the predicate drops the five minutes. With the new form the four-argument call compiles, hands the five minutes to the existing listing and returns a list with the single matching entry.

The obvious move is to put two more members on IInstanceClient, and I decide against it. InstanceClient implements this interface, and any other implementation or hand-written test double would stop compiling until it had them too. Adding an optional query parameter to the existing cacheExpiration overload has the same problem, since it changes the signature that implementers must match. It would also leave two overloads that both accept a predicate, which reads worse than what is there now.

A default body inside the interface would avoid breaking implementers, but it needs a language version and a runtime that support it. The file writes default(TimeSpan) in full, which hints at an older language level, though that is only a hint. A default body would also be unreachable through a variable typed as InstanceClient, and callers would probably trip over that.

So I go with extension methods on IInstanceClient, in a small static class right after the interface in the same namespace. Anyone who can already name the interface through that namespace gets the new calls with no further using directive, and a variable typed as InstanceClient works as well, because it converts to the interface. I call the class InstanceClientListingExtensions, so that the name says it is about listing and is less likely to meet an existing extension class. That no such type exists in the namespace still has to be checked.

The new methods keep the names GetInstances and GetInstancesAsync and take cacheExpiration first, then query. Neither parameter is optional. That keeps overload resolution simple: the interface members accept at most three arguments and the new ones need exactly four after the receiver, so a three-argument call can only bind where it binds today. Instance members also win over extension methods whenever they apply, which is a second reason why nothing existing shifts.

Each form delegates to its matching interface member, not to the other form. The blocking one calls the blocking GetInstances with the given expiration, so it blocks and fails the way that method already does for the implementation in use. InstanceClient already builds several blocking members on Wait or Result, and I do not want to add another layer of that here. The Task-returning one awaits GetInstancesAsync with ConfigureAwait(false), because callers that block on the returned task are plausible in this program and should not get stuck on a captured context because of my continuation. The consequence is that the predicate may run on another thread, so the comment on that method says so.

The filter has to produce a separate list. The list that comes back for a non-zero expiration may well be the very object the implementation keeps in its cache; I cannot be sure, but it is probable enough to design for. Calling RemoveAll on it would be shorter and could quietly shrink what the next caller receives. Where followed by ToList leaves the source alone and keeps the order. In the example above, the fetched list still holds three entries after the filtered one with a single entry has been returned. This needs System.Linq among the using directives.

The expiration goes through untouched. TimeSpan.Zero is what the existing overload uses when the argument is omitted, so passing TimeSpan.Zero with a predicate asks for exactly the list that a plain call would give, filtered afterwards. I do not interpret zero or negative values, since their meaning belongs to the implementation, and a second interpretation here could drift away from it.

Some edges need no special handling. A predicate that matches nothing gives an empty list, not null. An exception from the predicate reaches the caller, directly in the blocking form and through the task in the other. A null predicate makes Where throw ArgumentNullException, which is the right type, though only after the listing has completed. I accept that and do not add separate checks. If an implementation returned a null list, Where would throw as well; the declared contract gives no sign of that being a normal outcome.

The comments have to follow. The query overload's text speaks of the other overload, which becomes vague once a third way to list exists, so I reword it to point at the overload that takes cacheExpiration and to name the combined form. The cacheExpiration overloads get a short remark leading to it, and the query overload of GetInstancesAsync, which has no comment at all today, gets one that matches its blocking counterpart. The opening comment also mentions where the combined form lives and why it is not an interface member, so that nobody moves it inside without thinking of implementers.

For tests, a stub of IInstanceClient is enough. One should check that the exact expiration value and application Guid reach the three-argument member and that the query overload is not called. Another should return three entries, filter to one, and assert both the single result and that the stub's own list still has three. A predicate with no matches should give an empty list. Each belongs in both forms. Building the solution covers the compatibility side, since InstanceClient must compile with no new members.

@@ -3,13 +3,16 @@
  * covers pre-creation checks, creation, lookup, listing, renaming, alias and favorite changes,
  * deletion and cache clearing. Every operation takes an authorization header string as its first
  * parameter. Most operations come as a blocking method paired with a Task-returning one, but
- * DeleteInstance has only the blocking form.
+ * DeleteInstance has only the blocking form. Listing with a cache expiration and a filter at the
+ * same time is offered by the extension class after the interface, so that implementers have no
+ * extra member to provide.
  */
 using LanvoDor.CommonComponents.Client.Instances;
 using LanvoDor.Platform.Layer2.Company.Schema;
 using LanvoDor.Platform.Layer2.Company.Schema.Results;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LanvoDor.Layer2.Company.Client
@@ -93,6 +96,10 @@
         /// <summary>
         /// Método para obtener todas las instancias asociadas a un usuario y aplicación
         /// </summary>
+        /// <remarks>
+        /// To narrow the list as well, use
+        /// <see cref="InstanceClientListingExtensions.GetInstances"/>.
+        /// </remarks>
         List<UserCompaniesResult> GetInstances(
             string authHeader,
             Guid appID,
@@ -100,8 +107,9 @@
 
         /// <summary>
         /// Takes a predicate over each UserCompaniesResult in place of a cache expiration; in the
-        /// other overload, an omitted cacheExpiration becomes default(TimeSpan), which is
-        /// TimeSpan.Zero.
+        /// overload that takes cacheExpiration, an omitted value becomes default(TimeSpan), which
+        /// is TimeSpan.Zero. To give both, use
+        /// <see cref="InstanceClientListingExtensions.GetInstances"/>.
         /// </summary>
         List<UserCompaniesResult> GetInstances(
             string authHeader,
@@ -111,11 +119,19 @@
         /// <summary>
         /// Método para obtener todas las instancias asociadas a un usuario y aplicación
         /// </summary>
+        /// <remarks>
+        /// To narrow the list as well, use
+        /// <see cref="InstanceClientListingExtensions.GetInstancesAsync"/>.
+        /// </remarks>
         Task<List<UserCompaniesResult>> GetInstancesAsync(
             string authHeader,
             Guid appID,
             TimeSpan cacheExpiration = default(TimeSpan));
 
+        /// <summary>
+        /// Takes a predicate over each UserCompaniesResult in place of a cache expiration. To give
+        /// both, use <see cref="InstanceClientListingExtensions.GetInstancesAsync"/>.
+        /// </summary>
         Task<List<UserCompaniesResult>> GetInstancesAsync(
             string authHeader,
             Guid appID,
@@ -132,4 +148,56 @@
         void UpdateInstance(string authHeader, Guid instanceID, string name);
         Task UpdateInstanceAsync(string authHeader, Guid instanceID, string name);
     }
+
+    /// <summary>
+    /// Listing calls that take a cache expiration and a filter together. They are built on the
+    /// members of IInstanceClient, so every implementation gets them.
+    /// </summary>
+    public static class InstanceClientListingExtensions
+    {
+        /// <summary>
+        /// Lists the instances of the user and application, accepting a cached list as the
+        /// cacheExpiration overload does, and returns only the entries that satisfy the predicate.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a new list, so a list held in a cache is never altered by the
+        /// filter.
+        /// </remarks>
+        public static List<UserCompaniesResult> GetInstances(
+            this IInstanceClient client,
+            string authHeader,
+            Guid appID,
+            TimeSpan cacheExpiration,
+            Func<UserCompaniesResult, bool> query)
+        {
+            List<UserCompaniesResult> instances = client.GetInstances(
+                authHeader,
+                appID,
+                cacheExpiration);
+
+            return instances.Where(query).ToList();
+        }
+
+        /// <summary>
+        /// Task-returning form of the listing that takes both a cache expiration and a predicate.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a new list. The predicate may run on a thread other than the
+        /// caller's.
+        /// </remarks>
+        public static async Task<List<UserCompaniesResult>> GetInstancesAsync(
+            this IInstanceClient client,
+            string authHeader,
+            Guid appID,
+            TimeSpan cacheExpiration,
+            Func<UserCompaniesResult, bool> query)
+        {
+            List<UserCompaniesResult> instances = await client.GetInstancesAsync(
+                authHeader,
+                appID,
+                cacheExpiration).ConfigureAwait(false);
+
+            return instances.Where(query).ToList();
+        }
+    }
 }
